Turning a projectile off in mid-air only hides it. The move it was making is never called off, so when the same projectile is shown again for the next shot, the old move can still be pending and may nudge it or report a hit that belongs to the abandoned shot. A turned-off projectile should be finished for good: no more movement and no arrival callback from that shot. Each new shot should replace whatever came before, and a shot with no travel time left should arrive promptly. Speed, straight path, sound and hiding on arrival stay as they are.

The projectile does not own its motion today. GoToTarget plays the sound, reparents the object, activates it and hands the rest to iTween.MoveTo, with a target position, a time, a linear ease and the string "TargetReached" as the method to call at the end. From then on nothing in the class knows whether a shot is under way. TurnOffProjectile shows the consequence: its whole body is gameObject.SetActive(false). It hides the object and says nothing to the tween.

An inactive object gets no updates, so the hidden projectile looks stopped. But FireToTarget begins with gameObject.SetActive(true), before the new move has been set up, and that wakes whatever is still attached. iTween probably clears an older move when a newer one starts on the same object, but that is its own bookkeeping and may happen a little later than the activation. In between, the old tween can take a step or, if it was almost done, finish and run the callback. The launcher registers a handler on OnTargetReachedDelegate, so a stray arrival would be taken for a real hit.

The smallest remedy would be an iTween.Stop call in TurnOffProjectile. I decide against it because it leaves the class relying on when the library tears its tween down, and it would stop any other tween running on the object too. The arrival would also still hang on a method name in a string, which a rename breaks silently. A linear move between two points is very little code, so I would rather let the projectile carry it: a start, a target, a duration, an elapsed time and a flag saying that a flight is running.

A coroutine is the other obvious candidate, and deactivating the object would end it without further work. That is also its drawback. The projectile is parented to the current view, and if that view is switched off and on during a shot, a coroutine would be gone and the projectile would hang in place without ever arriving. With Update and a few fields the flight simply waits while the object is inactive and carries on afterwards. Only TurnOffProjectile gives it up, which keeps an explicit cancel distinct from a temporary hide.

Take a shot from (0, 0, 0) to (1000, 0, 0) with a time of 0.4, which is what SPEED gives for that distance, turned off after 0.1 seconds at (250, 0, 0). Under the present lines the object is hidden and the move still has 0.3 seconds to go whenever the object becomes active again. Under the new lines m_IsFlying goes false first, so on the next activation Update returns at once, the object stays at (250, 0, 0) and no callback runs. The next call to GoToTarget then records a fresh start and target and sets the elapsed time to zero.

The second input is a travel time that is not positive. ShootToBlowStepView sets each container's offset to the horizontal distance from the hand divided by Projectile.SPEED, so a container 500 units to the left of the hand gets -0.2. That value probably reaches GoToTarget as the time, and today it goes straight into the tween, where what follows is up to the library. In the new Update the elapsed time is compared with the duration first: 0 or more is never less than -0.2, so the projectile lands on its target in the next update and reports arrival. The division happens only when the duration is larger than the elapsed time, so it can never divide by zero.

Order matters on arrival. I clear the flag, place the object exactly on the target and then call TargetReached, so the handler sees the projectile at its destination with the flight already over. Clearing the flag first also means one flight can report only once. Interpolating from the recorded start, rather than adding a step each frame, keeps rounding from building up and lets a long frame end on the target instead of beyond it.

Two things have to be checked around this. If some other code pauses or stops iTween globally, it no longer reaches the projectile; a pause through the time scale still does, since Update counts Time.deltaTime. And if the prefab carries a rigidbody, collisions should be tried once with the position set directly. Arrival may also shift by about a frame, because the first step can fall in the same frame as the shot, which should not be noticeable.

Tests should pin down four cases: a normal shot ends exactly on its target with one callback; a shot turned off midway and then reactivated neither moves nor calls back; a second shot fired during the first yields a single callback, at the second target; and times of 0 and -0.2 both arrive in the next update. The header comment mentions the iTween move, so it has to describe the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * Sends an object in a straight line at constant speed, either to a bubble container's predicted
- * position or far off in a given direction, through an iTween move; on arrival it runs a
- * registered callback and hides itself.
+ * position or far off in a given direction. The projectile advances its own flight every frame;
+ * on arrival it runs a registered callback and hides itself. Turning it off abandons the flight.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,13 @@
 
 	private OnTargetReached m_OnTargetReached;
 
+	// State of the current flight. The other values only have a meaning while m_IsFlying is true.
+	private bool m_IsFlying = false;
+	private Vector3 m_FlightStart;
+	private Vector3 m_FlightTarget;
+	private float m_FlightDuration;
+	private float m_FlightElapsed;
+
     [SerializeField]
     private AudioClip m_ShootSFX;
     
@@ -27,6 +34,32 @@
 		set { m_OnTargetReached = value; }
 	}
 	
+	/// <summary>
+	/// Moves the projectile along its straight path and ends the flight on the target position.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_IsFlying)
+		{
+			return;
+		}
+
+		m_FlightElapsed += Time.deltaTime;
+
+		// A duration of zero or less never enters this branch: the projectile arrives at once.
+		if (m_FlightElapsed < m_FlightDuration)
+		{
+			float progress = m_FlightElapsed / m_FlightDuration;
+			transform.position = Vector3.Lerp(m_FlightStart, m_FlightTarget, progress);
+			return;
+		}
+
+		// The flight is over before the callback runs, so it is reported only once.
+		m_IsFlying = false;
+		transform.position = m_FlightTarget;
+		TargetReached();
+	}
+
 	public void FireToTarget(ShootToBlowBubbleContainer bubbleContainer)
 	{
 		gameObject.SetActive(true);
@@ -52,23 +85,27 @@
 		GoToTarget(targetPosition, travelTimeToScreenEdge);
 	}
 
+	/// <summary>
+	/// Hides the projectile and abandons its flight: the callback does not run for that shot.
+	/// </summary>
 	public void TurnOffProjectile()
 	{
+		m_IsFlying = false;
 		gameObject.SetActive(false);
 	}
 
 	private void GoToTarget(Vector3 targetPosition, float timeToReachTarget)
 	{
 		AudioManager.Instance.PlaySFX(m_ShootSFX);
-		// The projectile is reparented to the current view before it moves; the tween uses a
-		// linear ease and calls TargetReached on this object when it ends.
+		// The projectile is reparented to the current view before it moves; the flight itself is
+		// in world space and replaces any flight that is still running.
 		transform.parent = FlowManager.Instance.CurrentView.gameObject.transform;
 		gameObject.SetActive(true);
-		iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, 
-		                                      "time", timeToReachTarget, 
-		                                      "oncomplete", "TargetReached", 
-		                                      "oncompletetarget", gameObject,
-		                                      "easetype", iTween.EaseType.linear));
+		m_FlightStart = transform.position;
+		m_FlightTarget = targetPosition;
+		m_FlightDuration = timeToReachTarget;
+		m_FlightElapsed = 0f;
+		m_IsFlying = true;
 	}
 
 	/// <summary>
